Small death explosions always go off in the same fixed order, both when they loop on their own and when they are stepped one call at a time. With a handful of points the pattern becomes obvious after one round, and every enemy sharing a setup dies identically. Designers should be able to choose, per object in the inspector, a random order instead. Every point must still go off once per round, and no point should explode twice in a row where two rounds meet. Objects that do not opt in must behave exactly as they do today.

The component has two ways of firing the small explosions, and both read `deathExplosionSpawningPoints` from front to back. The coroutine walks `i` upward and resets it to -1 after the last point, so it starts again from the first. `SpawnSmallDeathExplosions` does the same with `currentDeathExplosionPointIndex`, one point per call. Nothing in either path varies the order, so the sequence is decided entirely by how the child transforms are arranged.

With three points A, B and C, the stepping method gives A, B, C, A, B, C for as long as it is called, and the loop does the same at a fixed delay. The only remedy for a designer today is to rearrange the children, and that just swaps one fixed pattern for another. Two objects built from the same prefab still blow up in step with each other. The need is real and small: a choice of order that both paths honour.

I add a public `randomizeExplosionOrder` next to `isLastExplosionBig`, because that is where the other inspector choices live. It has no initializer, so it is false unless somebody ticks it, and objects already set up in scenes keep the ordered sequence. A single bool is enough: I see only two orders worth offering here, and an enum would promise more than the component delivers.

The simplest approach is to pick a random index at each explosion. I reject it because it allows the same point to fire several times in succession while another stays silent for a long while. With few points that looks worse than the fixed order. A shuffled order per pass keeps the property the present code already has, that every point goes off once before any point goes off again within that pass, and changes only the sequence.

The next temptation is to shuffle `deathExplosionSpawningPoints` once at start, or in place at each wrap. Shuffling once still repeats the same round forever, just a different one per object. Shuffling in place is worse, because the loop and the stepping method share that list while holding separate positions in it. If one of them reshuffled while the other was halfway through, the other could repeat a point or miss one. So each path needs an order of its own.

That is the job of `GetPointsForNextPass`. With the option off it returns the shared list itself rather than a copy, so the default path reads the same list, live, as it does now, including any point added to it during a pass. With the option on it builds a fresh copy and shuffles it. The coroutine holds its order in a local, which also means a second coroutine started by mistake shuffles independently. The stepping method has to remember its order between calls, so it uses the field `steppedExplosionPoints`.

The seam between two passes needs care. A plain shuffle can put the last point of one pass first in the next, and the explosion would then appear to stutter on one spot. Suppose stepping runs B, C, A and the next shuffle comes out as A, C, B. Its first entry equals the point just used, so the method swaps it with a random later position, giving C, A, B or B, C, A. The swap never lands on index 0, since its range starts at 1, so one check is enough and no retry loop is needed.

Small counts follow from the same rule. With one point there is nothing to swap with, so the guard on `points.Count > 1` leaves it alone and that point simply repeats, as it does today. With two points the seam rule forces strict alternation: after A, B the next pass cannot start with B, so it is A, B again. Only the opening point is random in that case. I accept this, since the alternative is exactly the double explosion I want to avoid. With no points, both existing count checks still keep either path from spawning anything.

For the very first pass there is no previous point, so null is passed and any order is allowed. The loop forgets its last point when it ends, so a loop that is stopped and started again may open on the spot where it left off. I think that is fine, because a restart reads as a new sequence. The stepping method keeps `lastSteppedExplosionPoint` for the life of the component, so its rule holds across all its calls.

Timing of the draw matters in both paths. The stepping method draws when its index is 0, which covers the first call as well as every wrap, and its wrap test now compares against the order being stepped through rather than the shared list. If somebody toggles the option in the middle of a pass, the current pass finishes in the order it began with, so no point is skipped. The loop draws its next order as it resets `i`, before the delay, and the pause between explosions is untouched.

The shuffle itself is the usual backward walk, swapping each position with a random one at or below it, so all orders are equally likely. It uses Unity's `Random`, whose state is shared across the game. With the option off no random number is drawn, so anything depending on a fixed seed is undisturbed. With it on, the sequence advances at each pass. The cost is one short list per pass, which is negligible beside the explosion objects being instantiated. The comment at the head of the class has to mention the option, as does the summary on the stepping method, whose 0, 1, 2, 0 example describes only the default order.

A test should pin down the default first: with three points and the option off, four stepping calls spawn at the first, second, third and first positions. With the option on, each block of three calls should visit all three positions exactly once, and over many passes no two consecutive calls should share a position. A single point should keep spawning without error. It is also worth interleaving the loop with stepping calls and checking that each still covers every point once per pass, since that is the case an in-place shuffle would break.

@@ -4,7 +4,9 @@
  * coroutine, started and stopped through the isExploding flag. They can instead step through the
  * points one call at a time with SpawnSmallDeathExplosions. Either way,
  * SpawnFinishingDeathExplosion ends the sequence. The loop and the stepping method use separate
- * positions in the list.
+ * positions in the list. The points go off in hierarchy order by default. With
+ * randomizeExplosionOrder set, each pass over them gets a new random order, drawn separately for
+ * the loop and for the stepping method.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +22,15 @@
     public Transform finalExplosionSpawnPoint;
 
     public bool isLastExplosionBig;
+    // When set, every pass over the points runs in a new random order instead of hierarchy order.
+    public bool randomizeExplosionOrder;
 
     private List<Transform> deathExplosionSpawningPoints = new List<Transform>();
     private int currentDeathExplosionPointIndex;
+    // The order of the pass that SpawnSmallDeathExplosions is stepping through, and the point it
+    // used last. The loop keeps its own order inside the coroutine.
+    private List<Transform> steppedExplosionPoints;
+    private Transform lastSteppedExplosionPoint;
 
     private bool isExploding;
     // Start is called before the first frame update
@@ -44,6 +52,31 @@
             // removed to keep only the child points.
             deathExplosionSpawningPoints.RemoveAt(0);
         }
+    }
+
+    /// <summary>
+    /// Gives the points in the order for one full pass. With randomizeExplosionOrder off this is
+    /// the shared list itself. With it on, each call gives a new shuffled copy, so the loop and the
+    /// stepping method never disturb each other's order.
+    /// </summary>
+    /// <param name="previousPoint">The point used just before this pass, or null if there is none.</param>
+    private List<Transform> GetPointsForNextPass(Transform previousPoint)
+    {
+        if (!randomizeExplosionOrder)
+        {
+            return deathExplosionSpawningPoints;
+        }
+
+        List<Transform> points = new List<Transform>(deathExplosionSpawningPoints);
+        ShufflePoints(points);
+
+        // A pass must not open on the point that closed the one before, or that point would
+        // explode twice in a row.
+        if (points.Count > 1 && points[0] == previousPoint)
+        {
+            SwapPoints(points, 0, Random.Range(1, points.Count));
+        }
+        return points;
     }
 
     /// <summary>
@@ -74,15 +107,17 @@
         {
             if (deathExplosionSpawningPoints.Count > 0)
             {
-                for (int i = 0; i < deathExplosionSpawningPoints.Count; i++)
+                List<Transform> loopPoints = GetPointsForNextPass(null);
+                for (int i = 0; i < loopPoints.Count; i++)
                 {
                     if (!isExploding)
                     {
                         break;
                     }
-                    Instantiate(explosionPrefab, deathExplosionSpawningPoints[i].position, Quaternion.identity);
-                    if(i >= deathExplosionSpawningPoints.Count - 1)
+                    Instantiate(explosionPrefab, loopPoints[i].position, Quaternion.identity);
+                    if (i >= loopPoints.Count - 1)
                     {
+                        loopPoints = GetPointsForNextPass(loopPoints[i]);
                         i = -1;
                     }
                     yield return new WaitForSeconds(delayBetweenExplosions);
@@ -97,16 +132,23 @@
 
     /// <summary>
     /// Spawns one explosion per call and wraps the shared index; e.g. with 3 points the calls go 0,
-    /// 1, 2, 0.
+    /// 1, 2, 0. With randomizeExplosionOrder on, the index runs through a random order that is drawn
+    /// anew each time it is back at 0, so every point still goes off once per pass.
     /// </summary>
     protected void SpawnSmallDeathExplosions()
     {
         if (deathExplosionSpawningPoints.Count > 0)
         {
-            Instantiate(explosionPrefab, deathExplosionSpawningPoints[currentDeathExplosionPointIndex].position, Quaternion.identity);
+            if (currentDeathExplosionPointIndex == 0)
+            {
+                steppedExplosionPoints = GetPointsForNextPass(lastSteppedExplosionPoint);
+            }
+
+            lastSteppedExplosionPoint = steppedExplosionPoints[currentDeathExplosionPointIndex];
+            Instantiate(explosionPrefab, lastSteppedExplosionPoint.position, Quaternion.identity);
 
             currentDeathExplosionPointIndex++;
-            if (currentDeathExplosionPointIndex >= deathExplosionSpawningPoints.Count)
+            if (currentDeathExplosionPointIndex >= steppedExplosionPoints.Count)
             {
                 currentDeathExplosionPointIndex = 0;
             }
@@ -128,4 +170,24 @@
         }
         Instantiate(finishExplosionPrefab, finalExplosionSpawnPoint.position, Quaternion.identity);
     }
+
+    /// <summary>
+    /// Shuffles the given list in place. Going from the back, each position is swapped with a random
+    /// one at or below it, which makes every order equally likely.
+    /// </summary>
+    private static void ShufflePoints(List<Transform> points)
+    {
+        for (int i = points.Count - 1; i > 0; i--)
+        {
+            // The upper bound of the integer Random.Range is exclusive.
+            SwapPoints(points, i, Random.Range(0, i + 1));
+        }
+    }
+
+    private static void SwapPoints(List<Transform> points, int firstIndex, int secondIndex)
+    {
+        Transform firstPoint = points[firstIndex];
+        points[firstIndex] = points[secondIndex];
+        points[secondIndex] = firstPoint;
+    }
 }
